Preparing the message box dialog for another message resets the "do not show again" choice, but a view that is already bound is never told. The checkbox can stay ticked on screen while the view model holds false, so the user sees a choice that will not be honoured. The same gap means that setting any displayed property outside Init leaves the screen stale. We want the window to always match the view model, for the checkbox and for everything else it displays, whoever sets the value. Existing callers of Init should need no changes.

The dialog's displayed state lives in plain auto-properties, and assigning one tells nobody. To make up for that, Init ends with a list of Update calls, one for each property name. The view therefore learns about new values only through that list, and only for the names somebody remembered to put in it.

The list has nine names: Caption, Text, the five visibility flags, IconGlyph and IconColor. Init also assigns DoNotShowAgain = false, yet "DoNotShowAgain" is not among them. The opening comment says that Init announces all the properties at its end, so the code does not do what it claims, and the one property left out is the one the user changes by hand.

Take a view model whose view is bound while DoNotShowAgain is still true from an earlier message. Init now runs for a second message. The property goes from true to false, nine notices go out, and none concerns the checkbox. The binding keeps showing true, so the tick stays while the property says false. If the user leaves the tick alone and presses OK, nothing writes true back, and the dialog most likely answers as though the box were clear.

With a notice raised by the property itself, the same sequence ends differently. The assignment in Init stores false and immediately calls Update("DoNotShowAgain"), the bound checkbox reads false, and the tick disappears. If the user wants the choice again they tick the box, the binding stores true, and screen and state agree at the moment OK is pressed.

The smallest cure is a tenth name in the list. I don't want to stop there, because the list is the cause. It has to be kept in step by hand with the properties, nothing complains when it falls behind, and it only helps for assignments made inside Init. All of these properties have public setters, so a caller who sets Text to "Still working" after Init changes the value without changing the window. Today that yields no notice; with the notice in the setter it yields one for "Text", and the new wording appears.

So every displayed property gets a backing field and a setter that stores the value and then calls Update with its own name. The store has to come first, since a binding reads the property back as soon as it hears the notice. Once all ten do this, the block at the end of Init has no work left and goes away; keeping it would only announce nine of them twice. Names, types and accessibility stay as they are, so code that reads or assigns these properties compiles as before.

I considered skipping the notice when the new value equals the old one. That would save a few calls, but it would also change what listeners get today: Init announces its nine properties even when, say, the caption is "Settings" both times. Raising unconditionally keeps that. It also helps the checkbox, because a reset to false is announced even when the stored value is already false, which makes the bound control read it again.

One difference is worth stating plainly. At present the nine notices go out together, after everything is assigned. With notices in the setters each goes out as its value is stored, so a listener reacting to "Caption" during Init can still read the previous Text. For ordinary bindings this does not matter, because each one reads only its own property and the later notices follow in the same call. A handler that combined several properties on the first notice would notice the difference, and I think that is unlikely for a dialog like this. It is still worth a quick check of any code that subscribes to the view model directly.

The checkbox is also written from the view's side. When the user ticks it, the setter stores true and raises a notice in return. Bindings cope with a source that announces a value they have just written, and the setter assigns nothing else, so no loop arises. Result stays a plain auto-property: it is the answer the caller reads once the window has gone, not something the window displays, and giving it a notice would add nothing to this problem.

Values before Init do not move. The string fields start as null and the flags as false, just as the auto-properties do, so a window bound too early shows the same emptiness. For that reason Init still has to run before the window is shown, but the justification changes: it is needed because it supplies the content, not because it is the only place that sends notices. The opening comment has to say that, since its present wording about properties raising no notice becomes false. A short remark beside the checkbox reset also helps, because its effect on the view is the part that is easy to overlook.

A test should attach a handler to the view model's change notification, set DoNotShowAgain to true, call Init, and check that "DoNotShowAgain" is among the announced names and that the property reads false inside the handler. That case fails with the present code. It should also check that the nine names announced today still each arrive during Init, so that no displayed value loses its notice in the move.

A second test should assign each displayed property directly, without Init, and expect one notice bearing exactly that property's name. The names are string literals, so a slip such as announcing "NoVisible" from YesVisible would compile and leave a button in the wrong state; this test is what catches it. It is also worth assigning the same caption twice and expecting two notices, which pins down the choice to announce equal values.

@@ -1,9 +1,10 @@
 /*
  * Holds the state for a message box window. Init fills in the caption, the text, which buttons
  * show and the icon; each button command stores a MessageBoxResult and then signals the view to
- * close through DoClose. Init must run before the window is shown, because the properties raise no
- * change notice on their own and Init announces them all at its end. Result starts as Cancel, so a
- * window closed without a button keeps that value.
+ * close through DoClose. Init must run before the window is shown, because it supplies everything
+ * the window displays. Each displayed property, the checkbox state included, raises its own change
+ * notice when it is set. Result starts as Cancel, so a window closed without a button keeps that
+ * value.
  */
 using Dalrotia.Optimizer.Infrastructure.Presentation;
 using Dalrotia.Optimizer.UI.Common;
@@ -18,22 +19,81 @@
     public class StandaloneMessageBoxDialogViewModel : ViewModel2
     {
         private bool? _doClose;
+        private string _caption;
+        private string _text;
+        private string _iconGlyph;
+        private string _iconColor;
+        private bool _okVisible;
+        private bool _yesVisible;
+        private bool _noVisible;
+        private bool _cancelVisible;
+        private bool _doNotShowAgainVisible;
+        private bool _doNotShowAgain;
 
         #region Properties
         public object Texts => Container.Resolve<Localization>();
 
-        public string Caption { get; set; }
-        public string Text { get; set; }
-        public string IconGlyph { get; set; }
-        public string IconColor { get; set; }
-        public bool OkVisible { get; set; }
-        public bool YesVisible { get; set; }
-        public bool NoVisible { get; set; }
-        public bool CancelVisible { get; set; }
-        public bool DoNotShowAgainVisible { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = value; Update("Caption"); }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; Update("Text"); }
+        }
+
+        public string IconGlyph
+        {
+            get { return _iconGlyph; }
+            set { _iconGlyph = value; Update("IconGlyph"); }
+        }
+
+        public string IconColor
+        {
+            get { return _iconColor; }
+            set { _iconColor = value; Update("IconColor"); }
+        }
+
+        public bool OkVisible
+        {
+            get { return _okVisible; }
+            set { _okVisible = value; Update("OkVisible"); }
+        }
+
+        public bool YesVisible
+        {
+            get { return _yesVisible; }
+            set { _yesVisible = value; Update("YesVisible"); }
+        }
+
+        public bool NoVisible
+        {
+            get { return _noVisible; }
+            set { _noVisible = value; Update("NoVisible"); }
+        }
+
+        public bool CancelVisible
+        {
+            get { return _cancelVisible; }
+            set { _cancelVisible = value; Update("CancelVisible"); }
+        }
+
+        public bool DoNotShowAgainVisible
+        {
+            get { return _doNotShowAgainVisible; }
+            set { _doNotShowAgainVisible = value; Update("DoNotShowAgainVisible"); }
+        }
 
         public MessageBoxResult Result { get; set; }
-        public bool DoNotShowAgain { get; set; }
+
+        public bool DoNotShowAgain
+        {
+            get { return _doNotShowAgain; }
+            set { _doNotShowAgain = value; Update("DoNotShowAgain"); }
+        }
         #endregion
 
         public ICommand OkCommand => GetCommand("OkCommand", () =>
@@ -93,6 +153,8 @@
 
             Caption = caption;
             Text = text;
+
+            // Also clears a tick that a bound view still shows from an earlier message.
             DoNotShowAgain = false;
 
             // For example, OkCancelDoNotShow shows OK and the checkbox but no Cancel, and
@@ -142,18 +204,6 @@
                         break;
                     }
             }
-
-            // Announces each display property set above, since the auto-properties raise nothing
-            // when they are assigned.
-            Update("Caption");
-            Update("Text");
-            Update("OkVisible");
-            Update("YesVisible");
-            Update("NoVisible");
-            Update("CancelVisible");
-            Update("DoNotShowAgainVisible");
-            Update("IconGlyph");
-            Update("IconColor");
         }
 
         #endregion Utility functions (non-UI)
